When a library detail panel is given another entry, the number label updates at once, but the previous entry's picture and rarity background stay until the new ones finish loading. Let a panel optionally show stand-in images during the wait. Panels not set up for this must behave as today.

The number label is written as soon as an entry is handled, but `_mainTexture.mainTexture` and `_mainTextureBack.mainTexture` are only written inside the callbacks of their loads. Nothing touches either texture before its load is started, so until a callback runs, the panel pairs the new entry's number with the old entry's picture. The library detail page assigns previous, current and following entries to these panels, so a panel that already holds a picture probably gets a new entry often while the user is paging.

I want two optional serialized textures, one for the entry image and one for the background, each applied just before its own load is subscribed. The order matters: if a resource is delivered immediately during the subscription, the real texture must land after the placeholder and not be overwritten by it. Blanking both textures unconditionally would be simpler, but it would change every existing panel and could flash an empty area on quick loads. With the fields defaulting to null and a check before each assignment, a panel with nothing assigned keeps the old texture until the new one arrives, as it does now.

Two separate fields are better than one shared field because the background depends only on `RARE_RANK / 10`. Neighbouring entries of the same rarity load the same background, and swapping in a placeholder there may look like a flicker, so a panel can set the image placeholder and leave the background one empty. If a load never delivers a texture, the placeholder stays in place, which is less misleading than another entry's picture.

Take a panel showing entry 7 with picture A that is then given entry 8 with picture B. At present the label reads 0008 while A remains, and then B replaces it. With a placeholder P assigned, the label reads 0008 with P, and then B; with none assigned, the sequence is still A and then B. A test should hold back the load and check the texture before and after delivery, with the field set and unset, and also cover a load that delivers immediately, which must end on B.

@@ -31,6 +31,12 @@
     protected UIButton _btnClose = default(UIButton);
     [SerializeField]
     private UILabel _numberLabel = default(UILabel);
+    // Optional placeholders shown while the textures of a new entry load. When one is not
+    // assigned, the previous texture stays until the new one arrives.
+    [SerializeField]
+    private Texture2D _loadingTexture = default(Texture2D);
+    [SerializeField]
+    private Texture2D _loadingTextureBack = default(Texture2D);
 
     // declare your Field
     protected BoolReactiveProperty _isShowDataProperty = new BoolReactiveProperty(true);
@@ -97,12 +103,22 @@
 				// left as they are.
 				this._numberLabel.text = libInfo.LIBRARY_NUMBER.ToString().PadLeft(4,'0');
 
+				// Each placeholder is set before its load is subscribed, so a texture that is
+				// delivered immediately is not overwritten by it.
+				if(this._loadingTexture != null)
+				{
+					this._mainTexture.mainTexture = this._loadingTexture;
+				}
 				SAResourceManager.LoadResourceAsObservable<Texture2D>(
 					AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_DETAIL,libInfo.FILE_PATH)).Subscribe(
 						(texture)=>{
 						this._mainTexture.mainTexture = texture;
 					}).AddTo(disposable);
 
+                if(this._loadingTextureBack != null)
+                {
+                    this._mainTextureBack.mainTexture = this._loadingTextureBack;
+                }
                 // The background ID appends RARE_RANK divided by ten to a prefix that ends in 0;
                 // with an integer rank of 30 the ID ends in 03.
                 SAResourceManager.LoadResourceAsObservable<Texture2D>(
